The moments at which the rock throwers speed up are fixed at 80 and 40 seconds left, while the length of the game itself can be set per scene. A scene with a shorter or longer game gets speed-ups at the wrong points, or gets the first one the moment play starts. There is also no way to have more or fewer than two speed-ups. Level designers should be able to set the list of speed-up times per scene, in any order, and have every time that is crossed take effect in that same frame. The default must stay at 80 and 40.

Today the timer decides when the rock throwers speed up with a pair of hard-coded checks inside Update. While slowSpeed is true it waits for gameTime to drop to 80 or below. It then calls speedUp on every child named "Rock Thrower" under objects tagged "Rock Thrower" and hands over to mediumSpeed. That flag waits for 40 and does the same again, then sets fastSpeed, which nothing ever reads. The class comment states the 80 and 40 outright. gameTime itself is a public field, so a scene can be given a different length, but the speed-ups cannot follow it.

That mismatch is the real gap. If a scene sets gameTime to 60, the first check (gameTime <= 80) is already true on the first counting frame. The rocks jump to medium speed the instant the game begins, and the second speed-up lands at 40, one third of the way in instead of halfway. A 150-second game would spend its first 70 seconds at the slowest speed. And no scene can ask for three steps, or just one.

I want the speed-up points to be data: a public float array of game times, in seconds left, with the default { 80, 40 }. A scene that sets nothing, such as the one built in code that only assigns timerText, rockThrowers, backgroundScript and fadeCamera, keeps the timings it has now. Progress through the array is kept as a private index, nextSpeedUp, starting at 0. That index replaces slowSpeed, mediumSpeed and fastSpeed, which are private and only mean "which threshold is next". Keeping them alongside an index would leave two records of the same thing.

The check in Update becomes a loop. While nextSpeedUp is inside the array and gameTime is at or below the entry it points to, speed the throwers up and advance the index. The old code admits in its own comment that only one branch runs per frame, so crossing two thresholds together delays the second by a frame. With a fixed 80 and 40 that hardly ever happens, because deltaTime is small. Once designers can enter times that sit close together, or even the same time twice, a one-per-frame rule would smear them out. A while loop applies every entry already crossed in that frame, and that is the behaviour the task asks for.

The loop only works if the array is in descending order, since it always tests the next entry and stops at the first one not yet reached. Designers type these into the inspector and can't be trusted to order them, so Start sorts the array with System.Array.Sort and then calls System.Array.Reverse. Both are in the standard library and need no new using line if I qualify them with System. I considered scanning the whole array every frame with a bool per entry instead. That costs a parallel array and a pass per frame for no gain, because once sorted, the order of the times is the order they fire in.

One timing detail about the sort. Fields assigned right after AddComponent, as the scene-building code does, are set before Unity calls Start, so a replaced array would still be sorted. An array swapped in after Start would not be, but nothing does that today and the field comment says the order doesn't matter for entries set up front.

The duplicated foreach over the tagged objects moves into a small private method, speedUpRockThrowers. The loop body then stays one line, and the remark that every tagged object needs a "Rock Thrower" child with a RockThrower component now sits in one place instead of hanging off the first copy only. The method does exactly what both inline copies did. It finds the tagged objects fresh each time, so throwers spawned mid-game are still caught, as they are now.

Take the default array and a frame where gameTime goes from 80.01 to 79.99. Today slowSpeed is true, 79.99 <= 80 holds, the throwers speed up once, and mediumSpeed takes over. With the new lines nextSpeedUp is 0 and 79.99 <= 80 holds, so the throwers speed up once and the index moves to 1. The next test is 79.99 <= 40, which is false, so the loop stops. The result is the same. Later, at 39.99, index 1 fires and the index becomes 2. That equals the length, so nothing further ever runs, just as neither flag was true any more after the second step.

Now a scene with gameTime 60 and speedUpTimes set to { 20, 40 }. Today, on the first counting frame, 59.98 <= 80 fires at once, and 40 fires later. With the new lines Start reorders the array to { 40, 20 }. Nothing happens until gameTime reaches 40, then again at 20. That is exactly what the designer meant. An array of { 30, 30 } gives two speed-ups in the frame that reaches 30, not one there and one in the next frame.

Edge cases. An empty array means no speed-ups at all, and the loop guard handles that with no special case. An entry larger than the starting gameTime fires on the first counting frame, which is what the designer entered. An entry of 0 fires in the last frame, because the loop runs before the gameTime <= 0 check that calls gameOver. That is harmless, since gameOver deactivates the throwers straight away. A negative entry may never be reached, because the object is deactivated once gameTime passes zero. That seems an acceptable reading of a nonsense value, and I won't add clamping for it. The countdown sound at 14 and the mill stop at 2 are untouched. They are tied to the end of the game, not to its pacing.

Other places need care too. The class summary names 80 and 40 as if they were fixed, so it has to say the speed-ups follow the array, with those values as the default. The inline comment that explains the one-branch-per-frame delay would become false, so it goes along with the branches it describes. The new comment says why a loop is used. The "Remember how far through the game we are" comment still fits the index, so it stays over it.

A test should pin down three things. With the default array, exactly one speedUp call happens per thrower when gameTime crosses 80 and one when it crosses 40. An array given out of order fires in descending time order. Two entries crossed within one Update call both fire in that call. It should also check that an empty array never calls speedUp, and that gameOver still ends the game at zero as before.

Names other code depends on stay put: timerText, gameTime, audioManager, rockThrowers, backgroundScript, fadeCamera, pause and unpause keep their signatures. The new array is an added public field with a default, so every existing assignment still compiles and behaves as it does now.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts gameTime down once waitTime runs out, speeding rock throwers up at 80 and 40 and ending
-/// the game at 0.
+/// Counts gameTime down once waitTime runs out, speeding rock throwers up each time it reaches an
+/// entry of speedUpTimes (80 and 40 by default) and ending the game at 0.
 /// </summary>
 public class Timer : Pausable
 {
@@ -13,20 +13,26 @@
 	public Background backgroundScript;
 	public FadeCamera fadeCamera;
 	
+	//Game times, in seconds left, at which the rock throwers speed up.
+	//Each entry speeds them up once; the order they are entered in does not matter.
+	public float[] speedUpTimes = { 80, 40 };
+	
 	//Remember the start of the game
 	private float waitTime = 4;
 	
 	//Remember how far through the game we are
-	private bool slowSpeed = true;
+	private int nextSpeedUp = 0;
 	private bool paused = false;
-	private bool mediumSpeed = false;
-	private bool fastSpeed = false;
 	private bool playCountDownSound = false;
 	private bool millStopped = false;
 
     public void Start()
     {
         audioManager = GameObject.Find("Audio Manager").GetComponent<AudioManager>();
+        
+        // Work through the speed-ups latest first, whatever order they were entered in.
+        System.Array.Sort(speedUpTimes);
+        System.Array.Reverse(speedUpTimes);
     }
 
     public void Update()
@@ -54,39 +60,15 @@
                     playCountDownSound = true;
                 }
 				
-				//If we're at the start and the game time is below 80
-				//then speed up the rocks from the Rock Thrower's
-				//move
-				
-				if (slowSpeed == true)
+				//Speed up the rocks from the Rock Throwers each time the
+				//game time reaches the next entry in speedUpTimes. The index
+				//makes each entry happen once, and looping rather than a
+				//single check lets entries crossed in the same frame all
+				//take effect in that frame.
+				while (nextSpeedUp < speedUpTimes.Length && gameTime <= speedUpTimes[nextSpeedUp])
 				{
-					// The flags make each speed-up happen once. Only one branch runs per frame, so
-					// crossing 80 and 40 together delays the second to the next frame.
-					if (gameTime <= 80)
-					{
-						foreach(GameObject rockThrower in GameObject.FindGameObjectsWithTag("Rock Thrower"))
-				        {
-						    // Every tagged object needs a child named "Rock Thrower" with a
-						    // RockThrower component.
-						    rockThrower.transform.FindChild("Rock Thrower").GetComponent<RockThrower>().speedUp();
-					    }
-						slowSpeed = false;
-						mediumSpeed = true;
-					}
-				}
-				
-				//Otherwise if we're at the half way and it's time to go a bit faster
-				else if (mediumSpeed == true)
-				{
-					if (gameTime <= 40)
-					{
-						foreach(GameObject rockThrower in GameObject.FindGameObjectsWithTag("Rock Thrower"))
-				        {
-						    rockThrower.transform.FindChild("Rock Thrower").GetComponent<RockThrower>().speedUp();
-					    }
-						mediumSpeed = false;
-						fastSpeed = true;
-					}
+					speedUpRockThrowers();
+					nextSpeedUp++;
 				}
 				
 				//Stop the mill's rotation at the very end so the game has more peace
@@ -115,6 +97,17 @@
         paused = false;
     }
 
+    //Speed every Rock Thrower up by one step
+    private void speedUpRockThrowers()
+    {
+		foreach(GameObject rockThrower in GameObject.FindGameObjectsWithTag("Rock Thrower"))
+        {
+		    // Every tagged object needs a child named "Rock Thrower" with a
+		    // RockThrower component.
+		    rockThrower.transform.FindChild("Rock Thrower").GetComponent<RockThrower>().speedUp();
+	    }
+    }
+
     private void gameOver()
     {
 		fadeCamera.StartCoroutine("fadeToFromBlack");
